On the password-change page every field is always masked, and there is no way to read back what was typed. The rules ask for mixed case and a special character, and the new password has to be entered twice, so a slip is hard to find and usually means retyping everything. Let visitors reveal and mask the passwords with a "Mostra password" / "Nascondi password" control, in both the normal and the expired-password mode. Fields must start masked and be masked again once a valid submit begins. Revealed text must not be auto-capitalised or spell-checked. Typed values must survive the switch.

Each input on this page goes through AddPasswordInput, and that helper passes the literal "password" as the type of the InputText it opens. Nothing in the component's state can change it. The rules text asks for at least 8 characters, an uppercase letter, a lowercase letter and a special character, which is the kind of value people mistype. When they do, all they have is a row of dots, and the only remedy is to clear the field and start over.

The need is therefore one piece of page state that the type depends on, plus something to flip it. I add a showPasswords boolean next to busy and errorMessage, false by default, so the fields are masked on first render as they are today. The helper then picks "text" or "password" from it. Because the choice sits in the shared helper, every input it builds follows the same switch, and no call to it has to change.

I considered a separate switch per field. That needs one flag and one control for each input, and it helps less: the usual reason to look is to compare the new password with its confirmation, so both should be readable together. One control before the submit button is enough. I make it a button with type "button", because a button inside a form submits by default and this one must not. Its text says what a click does, "Mostra password" while masked and "Nascondi password" while revealed, so I leave out aria-pressed, which would say the same thing a second time. It does carry aria-controls with the ids of the inputs it affects. In forced mode the current-password input is not rendered, so that id is left out of the list there.

Take "Agenda!2" typed as the new password and "Agneda!2" as the confirmation. Under the present lines both inputs have type "password" whatever the visitor does, and the swapped letters stay hidden behind eight dots each. With the new lines the first render is the same, one click gives both inputs type "text" and the swap can be read, and a second click returns them to "password". The values survive because the component and its sequence position stay put, so only the type attribute differs between renders. Clicking the button also takes focus out of the input, so a pending change reaches the model through ValueChanged first.

Revealing brings a side effect that masked fields do not have. A text input on a phone may capitalise the first letter, and a browser may underline the value as a misspelling. Capitalisation would quietly alter a case-sensitive password, so the helper also sets autocapitalize to "none" and spellcheck to "false". I set them in both states, since they make no difference to a masked input and a condition would only add noise. The autocomplete hint stays exactly as passed.

Submitting needs a decision too. ChangePasswordAsync sets busy and clears errorMessage before its first await, and resetting showPasswords belongs with them: the fields are masked while the request runs and are still masked if it fails. The toggle is disabled while busy, otherwise a click could undo that mid-request. That method is the valid-submit handler, so a submit stopped by validation never reaches it and leaves revealed fields readable, which is when the visitor wants to correct them.

The new button comes ahead of the submit button in the same builder method, so the submit button's sequence numbers move up to stay in order, and so do the later ones in the helper. The comment on busy speaks of a single disabled button and has to cover two. The app shell opens this page as a plain component, and nothing new has to be passed to it. I give the control no class, so whether the stylesheet should treat it specially still has to be checked.

A component test should pin down that the inputs start as "password", that one click makes them all "text" and a second restores them, and that typed values are unchanged throughout. It should also check that clicking the toggle does not submit, that aria-controls omits current-password in forced mode, and that after a failed change the fields are masked and the toggle is usable again.

@@ -4,7 +4,8 @@
  * current-password field is hidden and the expired-password call is used; otherwise a visitor with
  * no current user is sent to /login. The form model checks the new password against the shared
  * policy and against the confirmation before OnValidSubmit runs ChangePasswordAsync. That method
- * updates busy and errorMessage for the next render, and on success navigates with replace to a
+ * masks any revealed passwords, updates busy and errorMessage for the next render, and on
+ * success navigates with replace to a
  * return URL that Destination limits to local paths.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,11 +38,16 @@
     /// </summary>
     private bool forcedChange;
     /// <summary>
-    /// True while a submit is in flight, which disables the button. It goes back to false only on
+    /// True while a submit is in flight, which disables both buttons. It goes back to false only on
     /// failure, because success navigates away.
     /// </summary>
     private bool busy;
     private string? errorMessage;
+    /// <summary>
+    /// Switches every password field between masked and readable text. It starts masked, and
+    /// ChangePasswordAsync masks the fields again when a submit begins.
+    /// </summary>
+    private bool showPasswords;
 
     [SupplyParameterFromQuery(Name = "returnUrl")]
     public string? ReturnUrl { get; set; }
@@ -121,13 +127,26 @@
 
         builder.AddMarkupContent(8, "<div class=\"password-rules\">Almeno 8 caratteri, una maiuscola, una minuscola e un carattere speciale.</div>");
 
+        // The explicit type keeps this button from submitting the form.
         builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "primary-button");
-        builder.AddAttribute(11, "type", "submit");
+        builder.AddAttribute(10, "type", "button");
+        // The current-password field is not rendered in forced mode, so its id is left out there.
+        builder.AddAttribute(11, "aria-controls", forcedChange
+            ? "new-password confirm-password"
+            : "current-password new-password confirm-password");
+        builder.AddAttribute(12, "disabled", busy);
+        builder.AddAttribute(13, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => showPasswords = !showPasswords));
+        builder.AddContent(14, showPasswords ? "Nascondi password" : "Mostra password");
+        builder.CloseElement();
+
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "class", "primary-button");
+        builder.AddAttribute(17, "type", "submit");
         // Blazor omits the disabled attribute when busy is false, so the button is usable again
         // once a failed attempt resets busy.
-        builder.AddAttribute(12, "disabled", busy);
-        builder.AddContent(13, busy ? "Salvataggio..." : "Salva password");
+        builder.AddAttribute(18, "disabled", busy);
+        builder.AddContent(19, busy ? "Salvataggio..." : "Salva password");
         builder.CloseElement();
     }
 
@@ -145,13 +164,17 @@
         builder.OpenRegion(sequence);
         builder.OpenComponent<InputText>(0);
         builder.AddComponentParameter(1, "id", id);
-        builder.AddComponentParameter(2, "type", "password");
+        builder.AddComponentParameter(2, "type", showPasswords ? "text" : "password");
         builder.AddComponentParameter(3, "autocomplete", autocomplete);
-        builder.AddComponentParameter(4, "Value", value);
+        // A revealed field is a plain text input, which browsers may otherwise capitalise or
+        // spell-check.
+        builder.AddComponentParameter(4, "autocapitalize", "none");
+        builder.AddComponentParameter(5, "spellcheck", "false");
+        builder.AddComponentParameter(6, "Value", value);
         // The callback is created on this component, so each value change both updates the model
         // and triggers a re-render of the page.
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(8, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -173,6 +196,8 @@
         // while the request runs.
         busy = true;
         errorMessage = null;
+        // Revealed passwords are masked while the request runs, and stay masked if it fails.
+        showPasswords = false;
 
         if (forcedChange)
         {
